A finished report folder does not say what is in it. Any source file that is absent is passed over silently, so someone opening the folder cannot tell a log that was never produced from one the current mode does not collect. Renamed signal captures also lose their original names.

Each completed report folder, for both normal runs and FOD tests, should carry a short plain-text summary. It should give the application mode, the files collected with their original names, and what was absent or not applicable. Failing to write the summary must not spoil the report.

The two report methods share a habit: each source is guarded by File.Exists and copied if it is there, and nothing at all happens if it is not. That is the right policy for collecting, because an incomplete run should still give a usable folder. The trouble is that the outcome of each check is lost once the line has run. The folder is the only thing left to read afterwards, and it shows presence without explaining absence.

Absence has two quite different causes here. The source may have been looked for and not found, or it may never have been looked for. The signal capture CSV is taken only in PreProdMode with CaptureSignalCaptureFile on, and the XCE measurement file only in PreProdMode with IsVrectMeasurementEnabled. In both cases a reader of the folder sees the same thing, namely no file. If a measurement file is missing, that person has to work out the mode and settings of a past run to know whether anything went wrong.

Renaming is the second loss. The loop over DirSignalPath names its matches after the configuration plus _Capture and a counter, in whatever order the listing returns them. The configuration name and the index survive, but the name the file had in the signal folder does not. The packet log and the temporary JSON are renamed too, though their origin is easier to guess.

I want the summary to come from the copying code itself. The alternative is to list the folder at the end, which is less work but can only report what is present. It cannot name an absent log, cannot tell not found from not applicable, and cannot recover an original name. So each copy step records its own outcome in a list as it happens, and the list is written out once the steps are done.

For the steps that follow the check-then-copy pattern, a small helper does both the copy and the recording. CollectReportFile takes a label, the two paths and the list. It adds a not found entry when the source is missing, and otherwise calls File.Copy without overwrite, exactly as the present lines do. A target that already exists therefore still throws and still reaches the caller's catch, so the handling of a clash between folders is not altered.

The FOD trace is the one copy I keep as a direct File.Copy. The code around it has already established that the trace exists, and the comment there says so. If the file vanished in between, the present line would throw and the logs would be left alone. Sending it through the helper would turn that into a quiet not found entry, and the method would go on to delete the logs. Keeping the direct call and adding the description after it avoids that shift.

Take a normal run with the configuration name SignalCapture, in a mode other than PreProdMode, with a packet log present, no temporary JSON, and one file in the signal folder called RunA_QiSignalCapture.dat. Under the present lines the folder receives SignalCapture.log and SignalCapture_Capture0.grltrace, and nothing mentions the JSON, the CSV or RunA_QiSignalCapture.dat. Under the new lines the same two copies are made, and the summary has "Packet log: SignalCapture.log, copied from packetData.log" and "Signal capture trace: SignalCapture_Capture0.grltrace, copied from RunA_QiSignalCapture.dat". It also has "Configuration JSON: not found" and a signal capture CSV entry saying it was not collected in this mode or with these settings.

For a FOD run with testID T1 and an empty imgFile, the trace still becomes T1_Capture.grltrace and no image is made. The summary then says the test configuration image was not supplied. With valid Base64 data the entry names T1FODTestConfiguration.png instead. I add that entry only after the using block has closed, so it is never recorded for a save that threw.

The capture loop needs one extra line. When no file name matches, the loop body never runs and would leave no entry, which is precisely the silence I am trying to remove. The counter j is still zero in that case, so a check after the loop adds the not found entry. If a matched file disappears between listing and copying, the helper records it as not found and the counter still advances, as it does today. No second entry appears, because j is no longer zero.

Writing the summary must not become a new way to lose a report. Both methods wrap their work in a single try, so an exception from the write would skip DeletePacketLogFile and, in UpdateDatatoFolder, leave StrSaefileDir unset, all for the sake of a convenience file. WriteReportContents therefore catches its own exceptions and sends them to the debug logger in the format the neighbouring methods use. By then the debug log has already been copied, so such a message ends up in the live log and not in the report's copy.

The write sits just before DeletePacketLogFile in both methods, after every copy and after the image. If a copy step throws, the method leaves through its catch and no summary is written. I accept that: a summary then stands for a collection that ran to its end, and a folder without one points to a run that stopped partway, whose cause is in the debug log. Writing partial summaries from the catch would need the folder path and the list moved out of the try, which is more disturbance than this need justifies.

The name ReportContents.txt cannot clash with anything these methods put in the folder, since the copies end in .log, .csv, .json, .grltrace or .png. The visible change for callers is one more file per completed folder. Code elsewhere obtains this helper through GetControllerHelper, and the public signatures and the returned folder path keep their shape, so those calls are unaffected. Whether anything walks a report folder and expects only the known extensions still has to be checked, though probably anything that does so selects by extension.

The wording of the entries goes into two constants where it is shared, so that not found reads the same from the helper and from the loop check. The original names are reduced to the file name without its directory. The full source path adds little for a reader, and it would put local folder details into something that is probably passed around.

A test should pin down three things. First, a normal run with some sources missing gives one entry for each source, with the not found and not collected wordings in the right places. Second, two matching captures give _Capture0 and _Capture1 entries carrying their own original names, and an empty signal folder gives a single not found entry. Third, with the summary path made unwritable, the folder path is still returned and the packet log is still removed. The FOD method deserves the same check with and without an image.

@@ -2,7 +2,8 @@
  * Collects the files from a test run into timestamped folders under the application's Report
  * directory, and turns decoded certificate chains into report models and byte strings.
  * UpdateDatatoFolder and UpdateFODTestDatatoFolder copy whichever source logs, captures, JSON
- * config, debug log and image exist. Each then calls DeletePacketLogFile, so packetData.log and
+ * config, debug log and image exist. Each lists the outcome in ReportContents.txt inside the
+ * folder and then calls DeletePacketLogFile, so packetData.log and
  * TempFile.json are removed only after they have been copied. Both store their report root in
  * FWAppObj.FWHost.DirTempreport, and UpdateDatatoFolder also reads
  * QIHelper.LoadConfigJSON_FileName and clears CommonHelper.IsReportSave. The certificate methods
@@ -58,9 +59,12 @@
                 // The shared packet log is renamed after the configuration, e.g.
                 // SignalCapture.log.
                 string StrPKTtempFile = fileFolder + "\\" + QIHelper.LoadConfigJSON_FileName + ".log";
+                // Every source handled below adds its outcome here. The list is written to the
+                // folder once all copies are done.
+                List<string> reportContents = new List<string>();
                 // File.Copy without overwrite throws if the target exists, which aborts the rest
                 // of the method through the catch below.
-                if (File.Exists(StrPKTSrcFile)) File.Copy(StrPKTSrcFile, StrPKTtempFile);
+                CollectReportFile("Packet log", StrPKTSrcFile, StrPKTtempFile, reportContents);
 
                 //SignalCapture
                 if (FWAppObj.FWHost.AppMode == AppModule.PreProdMode && FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.CaptureSignalCaptureFile))
@@ -69,7 +73,11 @@
                     // and only if the CSV is present.
                     string StrSrcCsvFileSignal = FWAppObj.FWHost.DirSignalPath + "\\TPR_QiSignalCapture.csv";
                     string StrDDSCsvtempFileSignal = fileFolder + "\\TPR_QiSignalCapture.csv";
-                    if (File.Exists(StrSrcCsvFileSignal)) File.Copy(StrSrcCsvFileSignal, StrDDSCsvtempFileSignal);
+                    CollectReportFile("Signal capture CSV", StrSrcCsvFileSignal, StrDDSCsvtempFileSignal, reportContents);
+                }
+                else
+                {
+                    reportContents.Add("Signal capture CSV: " + ReportEntryNotCollected);
                 }
 
                 //XCELogCapture
@@ -79,7 +87,11 @@
                     // sits under Report\TempReport, beside the per-run folders.
                     string StrSrcCsvXCELogFile = FWAppObj.FWHost.AppDataFolder + "Report\\TempReport\\XCE_VrectMeasuremetData.csv";
                     string StrDDSCsvtempXCELogFile = fileFolder + "\\XCE_VrectMeasuremetData.csv";
-                    if (File.Exists(StrSrcCsvXCELogFile)) File.Copy(StrSrcCsvXCELogFile, StrDDSCsvtempXCELogFile);
+                    CollectReportFile("Vrect measurement CSV", StrSrcCsvXCELogFile, StrDDSCsvtempXCELogFile, reportContents);
+                }
+                else
+                {
+                    reportContents.Add("Vrect measurement CSV: " + ReportEntryNotCollected);
                 }
 
                 //Exerciser packet log
@@ -95,10 +107,11 @@
                         Directory.CreateDirectory(StrDesexe);
                     }
                     StrDesexe = StrDesexe + "\\TPR_QiSignalCapture.csv";
-                    if (File.Exists(StrSrcexe))
-                    {
-                        File.Copy(StrSrcexe, StrDesexe);
-                    }
+                    CollectReportFile("Exerciser signal capture CSV", StrSrcexe, StrDesexe, reportContents);
+                }
+                else
+                {
+                    reportContents.Add("Exerciser signal capture CSV: " + ReportEntryNotCollected);
                 }
 
                 // Signal capture log
@@ -121,23 +134,28 @@
                         string StrSrcFile = fileFolder + "\\" + QIHelper.LoadConfigJSON_FileName + "_Capture" + j + ".grltrace";
                         // Rechecks existence so a file removed between listing and copying is
                         // skipped, though the index still advances.
-                        if (File.Exists(Files.FullName)) File.Copy(Files.FullName, StrSrcFile);
+                        CollectReportFile("Signal capture trace", Files.FullName, StrSrcFile, reportContents);
                         j++;
                     }
                 }
+                // With no match the loop records nothing, so the absence is stated here.
+                if (j == 0) reportContents.Add("Signal capture trace: " + ReportEntryNotFound);
 
                 // config json file
                 string StrJSONSrcFile = FWAppObj.FWHost.AppDataFolder + "\\LogFiles\\TempFile.json";
                 // The temporary config JSON is saved under the configuration name, e.g.
                 // SignalCapture.json.
                 string StrJSONtempFile = fileFolder + "\\" + QIHelper.LoadConfigJSON_FileName + ".json";
-                if (File.Exists(StrJSONSrcFile)) File.Copy(StrJSONSrcFile, StrJSONtempFile);
+                CollectReportFile("Configuration JSON", StrJSONSrcFile, StrJSONtempFile, reportContents);
 
                 //DebugLogger Log files
                 string StrAppDebuggerFileSrcFile = FWAppObj.FWHost.DirDebugFilePath;
                 string StrDebugLoggertempFile = fileFolder + "\\DebugLogger.log";
                 // DirDebugFilePath names a single file, not a folder.
-                if (File.Exists(StrAppDebuggerFileSrcFile)) File.Copy(StrAppDebuggerFileSrcFile, StrDebugLoggertempFile);
+                CollectReportFile("Debug log", StrAppDebuggerFileSrcFile, StrDebugLoggertempFile, reportContents);
+
+                // Summary of the folder, written only when every copy above went through
+                WriteReportContents(fileFolder, reportContents);
 
                 // deleting log file
                 DeletePacketLogFile();
@@ -183,15 +201,17 @@
                     // The existence check above guards this copy. It throws only if the target
                     // already exists, for example on a second call within the same second.
                     File.Copy(StrJSONSrcFile, StrJSONtempFile);
+                    List<string> reportContents = new List<string>();
+                    reportContents.Add(DescribeReportFile("Signal capture trace", StrJSONSrcFile, StrJSONtempFile));
 
                     string StrAppDebuggerFileSrcFile = FWAppObj.FWHost.DirDebugFilePath;
                     string StrDebugLoggertempFile = fileFolder + "\\FOD_debuglogger.log";
-                    if (File.Exists(StrAppDebuggerFileSrcFile)) File.Copy(StrAppDebuggerFileSrcFile, StrDebugLoggertempFile);
+                    CollectReportFile("Debug log", StrAppDebuggerFileSrcFile, StrDebugLoggertempFile, reportContents);
 
                     //Log File
                     string StrPKTSrcFile = FWAppObj.FWHost.AppDataFolder + "LogFiles\\packetData.log";
                     string StrPKTtempFile = fileFolder + "\\FODTestData.log";
-                    if (File.Exists(StrPKTSrcFile)) File.Copy(StrPKTSrcFile, StrPKTtempFile);
+                    CollectReportFile("Packet log", StrPKTSrcFile, StrPKTtempFile, reportContents);
 
                     // Only an empty string skips the image step.
                     if (imgFile != "")
@@ -207,7 +227,14 @@
                             image = Image.FromStream(memoryStream);
                             image.Save(fileFolder + "\\" + testID + "FODTestConfiguration.png");
                         }
+                        reportContents.Add("Test configuration image: " + testID + "FODTestConfiguration.png");
                     }
+                    else
+                    {
+                        reportContents.Add("Test configuration image: not supplied");
+                    }
+
+                    WriteReportContents(fileFolder, reportContents);
                     // Runs last so the packet log copied above is read before it is removed.
                     DeletePacketLogFile();
                 }
@@ -217,6 +244,60 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, string.Format("{0}- {1}", MethodBase.GetCurrentMethod().Name, ex));
             }
             return b_isReportPresnt;
+        }
+
+        // Entry texts shared by the report summaries: the source was looked for but is absent, or
+        // it was never looked for.
+        private const string ReportEntryNotFound = "not found";
+        private const string ReportEntryNotCollected = "not collected in this mode or with these settings";
+
+        /// <summary>
+        /// Copies one source into the report folder if it exists and records the outcome in
+        /// reportContents. An existing target is not overwritten, so File.Copy throws to the
+        /// caller in that case and nothing is recorded.
+        /// </summary>
+        private static void CollectReportFile(string label, string sourceFile, string targetFile, List<string> reportContents)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                reportContents.Add(label + ": " + ReportEntryNotFound);
+                return;
+            }
+
+            File.Copy(sourceFile, targetFile);
+            reportContents.Add(DescribeReportFile(label, sourceFile, targetFile));
+        }
+
+        /// <summary>
+        /// Gives the summary entry of a copied file, e.g.
+        /// "Packet log: SignalCapture.log, copied from packetData.log". Only file names are used,
+        /// not their directories.
+        /// </summary>
+        private static string DescribeReportFile(string label, string sourceFile, string targetFile)
+        {
+            return string.Format("{0}: {1}, copied from {2}", label, Path.GetFileName(targetFile), Path.GetFileName(sourceFile));
+        }
+
+        /// <summary>
+        /// Writes ReportContents.txt into the report folder: the folder name, the application
+        /// mode, and one line per entry. A failure is logged and not rethrown, so a report whose
+        /// files were all collected stays valid without its summary.
+        /// </summary>
+        private void WriteReportContents(string fileFolder, List<string> reportContents)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Report: " + Path.GetFileName(fileFolder));
+                lines.Add("Application mode: " + FWAppObj.FWHost.AppMode.ToString());
+                lines.Add("");
+                lines.AddRange(reportContents);
+                File.WriteAllLines(fileFolder + "\\ReportContents.txt", lines);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, string.Format("{0}- {1}", MethodBase.GetCurrentMethod().Name, ex));
+            }
         }
 
         /// <summary>
